The file size limit on the digital media detail page can be missed when saving. An item that carries image data but has no recorded size is treated as zero bytes, so it passes however large the image is. A recorded size of zero or less passes the same way, and a very large recorded size can be cut down before it is compared. The limit should be applied to the image the item really holds in all these cases. Oversized items that slipped through will then be refused with the existing message. Items with a sensible recorded size, or with no image, must behave as they do now.

The size check in VerifyRequiredFields rests entirely on CurrentDigitalMedia.Size. When Size has no value the expression yields 0, and the comment above it states the consequence openly: a missing size always passes the limit check. Zero bytes converts to zero kilobytes, and that cannot exceed any sensible maximum. The rule therefore disappears exactly when the item has not been told how big it is, even if the image itself is sitting in Data.

That state is reachable in principle because this page does not only handle images picked on it. The list page model opens it both with an existing item and with nothing. An item that arrives from elsewhere brings whatever Size it was stored with, and since Size is nullable, an absent value is probably something older or imported records can have. I still have to check how common that is, but the page should not depend on it never happening.

There is a second, smaller fault in the same expression. The value is cast to int and only then widened to long, so the wide local gains nothing. If Size is declared wider than int, which the cast suggests, three billion bytes held as a long comes out of that cast as -1294967296 in an unchecked context, and a negative number passes the limit. Casting straight to long keeps the value at 3000000000. If Size turns out to be a nullable int, the new cast is harmless.

The approach I prefer is to keep the recorded Size as the first source and to measure Data only when Size tells me nothing. Always measuring Data would be simpler to state, but Data might hold something smaller than the full file for some items, and then a good recorded size would be overruled by a worse figure. Leaving a positive Size in charge also means ordinary items get the same answer as today, apart from the narrowing fix.

I treat zero and negative sizes as unrecorded. A zero next to real image data is no more informative than a null, and the present code lets both through. If there is no Data either, the measured length is 0, so an item without an image still passes this particular rule. Whether an image ought to be mandatory is a separate question, and I do not want to start refusing saves for that reason here.

Data is Base64 text, so its string length is not the file size. Using the length directly would overstate the size by about a third and reject files that are within the limit. Running Convert.FromBase64String would give the right number, but it allocates a second full copy of the image on a phone merely to read its length, and it throws on malformed text in the middle of a validation step. Counting characters is enough: each one that is neither padding nor white space carries six bits, and the whole bytes among those bits are the decoded length.

Take an image of 6000000 bytes whose Base64 text is 8000000 characters, on an item with no Size. Today the check sees 0 bytes and the item may be saved whatever the limit is. With the measurement it sees 8000000 times 6 divided by 8, which is 6000000 bytes, and that goes through the same kilobyte conversion and the same comparison as a recorded size would.

Padding needs care at the small end. Five bytes encode to eight characters, one of them an equals sign, leaving seven that count. Seven times six is 42 bits, and integer division by eight gives 5, which is right. Skipping white space matters because Base64 text from another source may be broken into lines, and those breaks are not content. I keep the count in a long so the multiplication by six cannot overflow for a long string.

I leave the measured size out of the item itself. Writing it back to Size during verification would make a validation step alter the very object being checked, and it could make an untouched item look changed. The message text and the acceptance of a file exactly at the limit also stay as they are. Apart from the narrowing fix, the one visible difference is that an item whose image is over the limit but whose size was missing, zero or negative is now refused, including when the user only came to edit its title. That is the purpose of the rule, so I accept it.

A test should pin down a null Size with oversized Data being refused, the same with Size at zero, and a null Size with small Data being accepted. It should also cover null Size with null Data passing, and a positive Size winning over Data of a different length. Cases with one, two and no padding characters, plus text containing line breaks, would guard the arithmetic.

@@ -3,7 +3,8 @@
  * data client's size limit before saving. Init sets the baseline copy that the base class's change
  * tracking compares against, and RevertChanges copies the same four fields that StoreSelectedImage
  * and the title edit affect. VerifyRequiredFields returns null when the item may be saved, or
- * otherwise a message listing each failed rule.
+ * otherwise a message listing each failed rule. The size rule uses the recorded Size when there is
+ * a usable one, and otherwise measures the Base64 image data that the item holds.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 {
     public class DigitalMediaDetailPageModel : DigitalMediaDetailBasePageModel<DigitalMediaBase>
     {
+        // Each Base64 character carries six bits of the file, except for the padding at the end.
+        private const char Base64Padding = '=';
+        private const int BitsPerBase64Character = 6;
+        private const int BitsPerByte = 8;
+
         private readonly IDataClient _dataClient;
 
         public DigitalMediaDetailPageModel(ICacheManagerBase cacheManager, IDataClient dataClient) :
@@ -80,12 +86,27 @@
             var errorMessage = new StringBuilder();
             errorMessage.AppendLine("The following are required:");
 
-            // A missing Size counts as zero bytes, so it always passes the limit check.
-            long bytes = CurrentDigitalMedia.Size.HasValue ? (int)CurrentDigitalMedia.Size.Value : 0;
+            // An item without a usable Size is measured by its data, so it cannot skip the limit check.
+            long bytes = GetFileSizeInBytes();
             var fileSizeInKb = bytes.ToByteSize(SizeUnits.KB);
 
             canSave &= ValidateFileSize(errorMessage, fileSizeInKb);
             return canSave ? null : errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Gets the size of the current item's file in bytes, or zero when it has neither a usable
+        /// Size nor any data.
+        /// </summary>
+        private long GetFileSizeInBytes()
+        {
+            var recordedSize = CurrentDigitalMedia.Size;
+            // Zero or less says nothing about the file, so it is handled like a missing Size.
+            if (recordedSize.HasValue && recordedSize.Value > 0)
+            {
+                return (long)recordedSize.Value;
+            }
+            return GetDecodedLength(CurrentDigitalMedia.Data);
         }
 
         private bool ValidateFileSize(StringBuilder errorMessage, double fileSize)
@@ -99,5 +120,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the number of bytes that the Base64 text stands for. The characters are counted
+        /// rather than decoded, which avoids a second copy of the image in memory.
+        /// </summary>
+        private static long GetDecodedLength(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return 0;
+
+            long characters = 0;
+            foreach (var character in base64)
+            {
+                // Line breaks and padding are not part of the file's content.
+                if (character != Base64Padding && !char.IsWhiteSpace(character))
+                {
+                    characters++;
+                }
+            }
+            // Bits left over after the last whole byte are only filler, so rounding down is right.
+            return characters * BitsPerBase64Character / BitsPerByte;
+        }
     }
 }
